Several telemetry vocabularies describe the same facts under the same member names but number them differently: error kinds and upload failure reasons, and the capture backend, capture source and recording core. The comments warn that a numeric cast between the capture ones goes wrong, but offer nothing to use instead, and the error kinds carry no such warning. We want a supported way to go from an error kind to an upload failure reason, and between capture backend and source or core in both directions, matching strictly by name and saying so when no counterpart exists. Existing members, numbers and reported names must stay as they are.

The file holds enumerations whose member numbers are simply declaration positions, and whose names end up as reported text. That works well while each vocabulary stands alone. It becomes awkward where two of them overlap, because the shared names sit at different positions and the language happily accepts a cast from one to the other through the number.

The clearest case is ErrorKind against UploadFailReason. ErrorKind puts Timeout at 1, so everything after Network is displaced from its namesake. Casting ErrorKind.Http4xx, which is 2, gives UploadFailReason.Http5xx, and a client error is counted as a server error. Casting ErrorKind.Disk, which is 5, gives DigestMismatch. From 9 upward the result has no name at all, so IntegrityHeal, at 13, would print as a bare number even though the upload vocabulary has a member of that name.

The two vocabularies do meet in practice: the counter for failed segment uploads takes an UploadFailReason, while lifecycle events carry an ErrorKind. Code that has classified a failure once probably wants to feed both. Any translation already written elsewhere is worth looking for afterwards and could move over to the shared one, but nothing here depends on that.

The capture enums have the same trouble on a smaller scale, and their comments already admit it. CaptureBackend.Screencapturekit is 1, and casting it to CaptureSource yields Wgc. In the other direction CaptureSource.Screencapturekit is 2, which CaptureBackend does not name. RecordingCore.GpuV2 cast to CaptureBackend turns into Screencapturekit, which is a plainly false statement about the device. A warning that tells the reader what not to do, without giving the right thing to do, leaves each caller to write its own switch.

The tempting alternative is to line the numbers up, by reordering members or setting explicit values. I reject that because the header ties a member's number to its position, and any consumer that keeps the number would see it change meaning. Parsing one enum's text into the other is also possible, but it moves a spelling mistake from compile time to run time and still needs a rule for names that do not match. Explicit switches, written as extension methods in one static class called VocabularyMap, let the compiler check every member they mention.

The rule I want is name for name and nothing cleverer. For ErrorKind the eight shared names go to their namesakes and everything else goes to Other, which UploadFailReason already provides for this purpose. So Http4xx gives Http4xx, Disk gives Disk, and Timeout, which a cast would report as Http4xx, gives Other. One could argue that a timeout is a kind of network failure, but folding it into Network would be a judgement about meaning that these declarations do not support, and it would quietly inflate that count.

The capture enums have no Other member, so a missing counterpart needs a different answer, and I use a nullable result. CaptureBackend.Screencapturekit becomes CaptureSource.Screencapturekit, while CaptureBackend.CpuV1 becomes null, where a cast would claim Dxgi. I do not want to guess which source the CPU path reads from. Between CaptureBackend and RecordingCore only CpuV1 crosses, in either direction; GpuV2, Mixed and Screencapturekit give null. Throwing would be a poor fit, since having no counterpart is an ordinary outcome here and telemetry should not be what breaks a recording.

Values outside the declared range follow the same path through the discard arm: Other for upload reasons, null for the capture pairs. The cost of that arm is that a new ErrorKind member whose name also exists in UploadFailReason would fall into Other until someone adds its arm. I accept this, because the alternative is an exception in failure-reporting code, and a test can guard against it cheaply.

The comments need to move along with this. The header says the file declares only enumerations with no methods, which stops being true, so it has to mention the conversions while keeping its statement about positions. The summaries on RecordingCore and CaptureSource keep their warnings and point to the conversion to use, and ErrorKind gains the warning it lacks today. No enum member is touched, so numbers, defaults and text remain as declared.

A test should walk every ErrorKind value, compare its name with the names in UploadFailReason, and expect the namesake or Other; that also catches the forgotten arm. The same walk works for the four capture conversions with null as the fallback. I would add an undefined value such as (ErrorKind)99, expecting Other, and pin Timeout and Screencapturekit explicitly, since those are the values where a cast gives a believable but wrong answer.

@@ -1,5 +1,6 @@
 /*
- * Declares only int-backed enumerations with no methods, fields or shared state. None sets
+ * Declares int-backed enumerations and, at the end, one static class of conversions between those
+ * that share member names. Nothing here holds fields or shared state. No enumeration sets
  * explicit values, so each member's number is its zero-based position in declaration order, and
  * its ToString text is the member name as written. Inserting a member anywhere but at the end
  * shifts the numbers of all later members, and the first member of each enum is also its default
@@ -39,7 +40,8 @@
 public enum TimingQuality { Authoritative, Degraded }
 /// <summary>
 /// CpuV1 is 0 here and in CaptureBackend, but GpuV2 (1) and Mixed (2) have no counterpart there, so
-/// converting between the two by number only lines up for 0.
+/// converting between the two by number only lines up for 0. Convert with
+/// <see cref="VocabularyMap.AsCaptureBackend(RecordingCore)"/> instead.
 /// </summary>
 public enum RecordingCore { CpuV1, GpuV2, Mixed }
 public enum UploadReaction { PresignRefresh, DigestRehash, ObjectExists, UploadGone, HealMissingObject, HealSizeMismatch, HealHashMismatch, HealEscalated, PartsResumed }
@@ -49,7 +51,8 @@
 public enum EncoderKind { Software, Hardware, Mixed }
 /// <summary>
 /// Screencapturekit is 2 here but 1 in CaptureBackend, so casting one enum to the other by value
-/// does not carry this member across.
+/// does not carry this member across. Convert with
+/// <see cref="VocabularyMap.AsCaptureBackend(CaptureSource)"/> instead.
 /// </summary>
 public enum CaptureSource { Dxgi, Wgc, Screencapturekit, Mixed }
 public enum CaptureBackend { CpuV1, Screencapturekit }
@@ -75,7 +78,9 @@
 
 public enum Endpoint { Auth, Api, Updates, Storage }
 /// <summary>
-/// Unknown is 14, not 0, so default(ErrorKind) is Network rather than Unknown.
+/// Unknown is 14, not 0, so default(ErrorKind) is Network rather than Unknown. UploadFailReason
+/// shares many of these names under other numbers, so do not cast between the two; convert with
+/// <see cref="VocabularyMap.AsUploadFailReason(ErrorKind)"/> instead.
 /// </summary>
 public enum ErrorKind { Network, Timeout, Http4xx, Http5xx, Tls, Disk, Auth, Blocked, UpdateRequired, Cancelled, PresignRejected, DigestMismatch, UploadGone, IntegrityHeal, Unknown }
 public enum UploadPhase { Request, Put, MultipartPart, MultipartComplete, Complete, Local }
@@ -151,3 +156,55 @@
 /// Budget is last, at 7.
 /// </summary>
 public enum AxPartialReason { Time, Interaction, MaxNodes, MaxDepth, MaxChildren, Timeout, WindowChange, Budget }
+
+/// <summary>
+/// Converts between vocabularies that share member names but not member numbers. Members are paired
+/// by name only; a member with no namesake becomes Other where the target has one, otherwise null.
+/// </summary>
+public static class VocabularyMap
+{
+    /// <summary>
+    /// Timeout, Tls, Auth, Blocked, UpdateRequired, Cancelled and Unknown have no namesake among
+    /// the upload reasons and become Other, as does any value without a member name.
+    /// </summary>
+    public static UploadFailReason AsUploadFailReason(this ErrorKind kind) => kind switch
+    {
+        ErrorKind.Network => UploadFailReason.Network,
+        ErrorKind.Http4xx => UploadFailReason.Http4xx,
+        ErrorKind.Http5xx => UploadFailReason.Http5xx,
+        ErrorKind.Disk => UploadFailReason.Disk,
+        ErrorKind.PresignRejected => UploadFailReason.PresignRejected,
+        ErrorKind.DigestMismatch => UploadFailReason.DigestMismatch,
+        ErrorKind.UploadGone => UploadFailReason.UploadGone,
+        ErrorKind.IntegrityHeal => UploadFailReason.IntegrityHeal,
+        _ => UploadFailReason.Other,
+    };
+
+    /// <summary>Null for CpuV1, which names no capture source.</summary>
+    public static CaptureSource? AsCaptureSource(this CaptureBackend backend) => backend switch
+    {
+        CaptureBackend.Screencapturekit => CaptureSource.Screencapturekit,
+        _ => null,
+    };
+
+    /// <summary>Null for Screencapturekit, which names no recording core.</summary>
+    public static RecordingCore? AsRecordingCore(this CaptureBackend backend) => backend switch
+    {
+        CaptureBackend.CpuV1 => RecordingCore.CpuV1,
+        _ => null,
+    };
+
+    /// <summary>Null for every source but Screencapturekit.</summary>
+    public static CaptureBackend? AsCaptureBackend(this CaptureSource source) => source switch
+    {
+        CaptureSource.Screencapturekit => CaptureBackend.Screencapturekit,
+        _ => null,
+    };
+
+    /// <summary>Null for every core but CpuV1.</summary>
+    public static CaptureBackend? AsCaptureBackend(this RecordingCore core) => core switch
+    {
+        RecordingCore.CpuV1 => CaptureBackend.CpuV1,
+        _ => null,
+    };
+}
